When an agent is allowed to calculate and calculation is enabled, asking to run the calculation and validate a policy always recalculates, even when the loaded policy already reports available results. Code that only needs a valid policy with results, such as reprinting a report, pays for a full run each time. Let the caller state on the request that existing results are good enough. With that choice, a valid policy that has results comes back valid without a new calculation, and one without results is handled as today. Requests that do not ask for this must behave exactly as now.

The handler loads the policy first, and the comment above that query says its purpose is to check whether the calculation results are up to date. Yet the answer plays no part in deciding whether to calculate. That decision rests on two things only: the DisableCalc setting not being true, and one of the agent's roles holding a permission named Run Calc. CalcResultsAreAvailable is read only in the else branch, once calculation has already been ruled out.

So the agent who may calculate is the one who cannot avoid it. An agent without the permission, asking for a policy with results, gets them straight away with IsValid true. An agent with the permission, asking for the same policy while calculation is enabled, always goes through IPARunIllustrationAndValidateCommand. That suits a caller who wants fresh figures, but it is wasteful for one who only needs to know that the policy is valid and has something to show. The command carries just PolicyId and ConnectionId, so the caller has no means of saying which of the two is wanted.

I want the choice to sit on the command, as a boolean named ReuseAvailableResults that is false unless set. The tempting alternative is to skip the calculation for everybody whenever results are available, since the value is already at hand. I reject that because it changes what existing requests from agents who may calculate get when results are available. It would also lean on CalcResultsAreAvailable meaning that the results are current, and the name promises only that they exist. Whether the policy query clears that value after the policy is changed still has to be checked, and until then the caller should be the one to accept earlier results.

Another app setting beside DisableCalc would be the wrong scope too. A setting applies to the whole site, while the need differs from one request to the next: the same agent may want a fresh run on one occasion and the earlier figures on another. An enumeration of modes would be more than is needed, because there are only two behaviours to tell apart.

The else branch already does what the new case needs: it sets IsValid from CalcResultsAreAvailable and returns. I therefore only have to route the request there. The condition now has three inputs, and one of them should be settled before the agent is even looked up, so I move the decision into a private method, ShouldRunCalcAsync. It returns false at once when the caller accepts earlier results and the policy has them. Otherwise it fetches the current agent and applies the setting and permission test with the same expression as before.

Take a policy that passes validation, with CalcResultsAreAvailable true, DisableCalc absent and an agent holding Run Calc. Under the present lines the condition is true and the calculation starts, whatever the caller would have preferred. Under the new lines, with ReuseAvailableResults true, the method returns false, the else branch runs and IsValid becomes true with no calculation. With the property left false, the first test fails, the agent and the setting are examined, and the calculation starts as it does today.

Now take the same agent and ReuseAvailableResults true, but a policy whose CalcResultsAreAvailable is false. The early return does not apply, so the setting and the permission decide, and the calculation runs. If the agent lacks the permission instead, the else branch gives IsValid false, which is also the present answer. The option can therefore save a run, but it never turns a missing result into a valid one, and it never grants a calculation to someone who may not perform one.

One detail matters for requests that do not set the option. Today, caseInformation.Data is touched only when no calculation runs. If I read CalcResultsAreAvailable into a local before the decision, every request would depend on it. I pass the whole response to the method and test the command's property first, so the short circuit keeps that read away from requests that never asked for it. The agent lookup also still comes before the setting is converted, so the order of those two steps stays the same. The handler is bound in singleton scope, so the method takes what it needs as parameters and stores nothing on the instance.

There is a difference in meaning that a caller should know about. After a calculation, IsValid comes from the illustration-and-validate command; with reuse, it says that the policy passed the initial validation and has results. The property's comment spells this out. Several comments also need mending: the header's description of when no calculation happens, the remark in the else branch that ties it to a missing permission or a disabled calculation, and the one on the query, which should say what the value is used for.

Tests should pin the decision with a mocked mediator and agent service. With the option set and results available, the illustration command is never sent, the agent is not requested and IsValid is true. With the option set and no results, a permitted agent still triggers one calculation. With the option unset and results available, the calculation is still sent, which guards the default. A last case with an invalid policy and the option set should give IsValid false, since validation comes before the decision.

@@ -3,7 +3,9 @@
  * loads the policy and validates it through the mediator; an invalid policy returns at once with
  * IsValid left false. For a valid policy, calculation runs when the DisableCalc app setting is not
  * true and any of the agent's roles holds the Run Calc permission; IsValid then comes from the
- * illustration-and-validate command. Otherwise IsValid copies CalcResultsAreAvailable from the
+ * illustration-and-validate command. A caller that sets ReuseAvailableResults skips that
+ * calculation when the policy loaded at the start already has results; without results the option
+ * changes nothing. Whenever no calculation runs, IsValid copies CalcResultsAreAvailable from the
  * policy loaded at the start, so earlier results are used without recalculating.
  */
 using ShortBus;
@@ -25,6 +27,14 @@
     {
         public int PolicyId { get; set; }
         public string ConnectionId { get; set; }
+
+        /// <summary>
+        /// When true, a valid policy that already has calculation results is not calculated again.
+        /// IsValid then means that the policy passed validation and has results; the validation
+        /// done together with a new calculation is not repeated. A policy without results is
+        /// handled as if this were false, which is the default.
+        /// </summary>
+        public bool ReuseAvailableResults { get; set; }
     }
 
     public class IPARunCalcAndValidatePolicyCommandHandler : IAsyncRequestHandler<IPARunCalcAndValidatePolicyCommand, IPARunCalcAndValidatePolicyCommandResponse>
@@ -44,6 +54,8 @@
             IPARunCalcAndValidatePolicyCommandResponse commandResponse = new IPARunCalcAndValidatePolicyCommandResponse();
 
             //Vérifier si pour le projet les résultats du calcul sont à jour.
+            // CalcResultsAreAvailable sert à éviter un calcul quand l'appelant accepte les résultats
+            // existants, et donne la réponse quand aucun calcul n'est lancé.
             Response<PolicyQueryResponse> caseInformation = await _mediator.RequestThrowAsync<PolicyQueryResponse>(new PolicyQuery { PolicyId = command.PolicyId });
 
             //Valider le projet
@@ -55,12 +67,7 @@
                 return commandResponse;
             }
 
-            AgentInformation agent = await _currentInformationService.GetCurrentAgent();
-            // A missing DisableCalc setting converts to false, which keeps calculation enabled,
-            // while a value other than true or false makes Convert.ToBoolean throw. Find returns
-            // null when no role has a permission named exactly Run Calc.
-            if (!Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["DisableCalc"])
-                && agent.Roles.Find(role => role.Permissions.Any(p => p.Name == "Run Calc")) != null)
+            if (await ShouldRunCalcAsync(command, caseInformation))
             {
                 //Lancer le calcul.
                 Response<IPARunIllustrationAndValidateCommandResponse> runIllustrationCommandResponse = await _mediator.RequestAsync(new IPARunIllustrationAndValidateCommand { PolicyId = command.PolicyId });
@@ -78,14 +85,37 @@
             }
             else
             {
-                // L'agent n'a pas l'autorisation de faire des calculs, nous allons permettre l'utilisation de l'information sans refaire les calculs
+                // Aucun calcul n'est lancé, nous allons permettre l'utilisation de l'information sans refaire les calculs
                 commandResponse.IsValid = caseInformation.Data.CalcResultsAreAvailable;
-                // The policy query made at the start is read only here, for agents without the
-                // permission or when calculation is disabled.
+                // Reached by agents without the permission, when calculation is disabled, or when
+                // the caller accepts the results that the policy already has. In that last case
+                // IsValid is always true.
                 return commandResponse;
             }
 
             return commandResponse;
         }
+
+        /// <summary>
+        /// Decides whether a policy that passed validation has to be calculated.
+        /// </summary>
+        private async Task<bool> ShouldRunCalcAsync(IPARunCalcAndValidatePolicyCommand command,
+                                                    Response<PolicyQueryResponse> caseInformation)
+        {
+            // The option is tested first, so the loaded policy is read here only for callers that
+            // accept earlier results. Nothing is calculated for them, so neither the setting nor
+            // the agent's permission matters.
+            if (command.ReuseAvailableResults && caseInformation.Data.CalcResultsAreAvailable)
+            {
+                return false;
+            }
+
+            AgentInformation agent = await _currentInformationService.GetCurrentAgent();
+            // A missing DisableCalc setting converts to false, which keeps calculation enabled,
+            // while a value other than true or false makes Convert.ToBoolean throw. Find returns
+            // null when no role has a permission named exactly Run Calc.
+            return !Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["DisableCalc"])
+                && agent.Roles.Find(role => role.Permissions.Any(p => p.Name == "Run Calc")) != null;
+        }
     }
 }
